Backup can write dated zips and can be pointed at any folder, but Restore only ever takes CompleteBackup.zip from the BackupLocation setting. Anyone who keeps dated backups has to rename or copy one by hand before restoring it. Let Restore accept an option and a location as Backup does: "date" for the newest dated backup, a day such as 2024-03-05 for that day's backup, empty for today's behaviour. It should return a text saying which zip was used or why nothing was restored. Any cloud copy must keep the zip's own name. Plain Restore() stays as it is.

Restore has no parameters. It reads BackupLocation from the app settings, returns at once if that is missing or empty, and then sets MoveRestoreZipPath to CompleteBackup.zip in that folder. The comment above that assignment says outright that dated CompleteSystem-*.zip files are not picked up.

Backup, on the other hand, takes an option and a location. With the option "date" it names its zip after the current day, and the command-line program does call it that way, with a folder of its own. So the program can produce a series of backups that its own restore cannot read, which is a poor thing to discover on the day a restore is needed.

The natural shape is a Restore overload with the same two arguments in the same order as Backup. The parameterless Restore stays void and passes two empty strings, so the existing caller compiles unchanged and still gets the fixed file from the configured folder. A public field for the zip name would also fit the class, but it would leave the caller to work out which file is newest, and that is the very step that is missing.

For the option I want three meanings. Empty means the fixed name. The word "date", compared after lower-casing as Backup does, means the newest dated zip. A day written as yyyy-MM-dd means the zip of that day, because the newest backup is not always the good one: it may already contain the damage someone wants to undo.

Backup falls back to the fixed name when it does not know the option. I do not copy that here. A mistyped day such as 2024-3-5 should not quietly overwrite a system from CompleteBackup.zip, so an option that is neither empty, nor "date", nor a valid day finds nothing and the restore is refused.

The choice of the newest file needs care. Taking the last name from a sorted listing looks tempting, since the zero padding makes name order equal date order. But the pattern CompleteSystem*.zip also matches a file somebody renamed to CompleteSystem-old.zip, and a letter sorts after the digits, so that file would win. I therefore read the day out of each file name with TryParseExact, skip whatever does not parse, and keep the latest day.

That makes the name format something two methods depend on, so it belongs in one place. I put it in a constant, with the fixed parts quoted as literals, and let Backup build its dated name from it under the invariant culture. The result is the same text as the present concatenation of padded year, month and day: on 5 March 2024 both give CompleteSystem-2024-03-05.zip. The invariant culture matters, because a machine with a non-Gregorian calendar would otherwise write a different year from the one Year returns.

Take a folder that holds CompleteBackup.zip, CompleteSystem-2024-03-04.zip, CompleteSystem-2024-03-05.zip and CompleteSystem-old.zip. Today the only zip Restore can reach there is CompleteBackup.zip, and only if the folder is the configured one. With the new method, "date" gives CompleteSystem-2024-03-05.zip, because the file ending in old fails to parse. The option "2024-03-04" gives the zip of the fourth, and an empty option still gives CompleteBackup.zip.

With "2024-03-06" on the same folder, no file has that day. The method then returns a message naming the option and the folder, and the restore controller is never created. I do the selection before SystemOptions.Initialize and everything that follows it, so a refused restore has done nothing beyond reading a setting and listing a folder.

A restore that picks its own file has to say which one it picked, so the overload returns text, as Backup does. I word it as launched from a path at a time, not as finished, since I only know that the controller's process method has returned and not how it reports trouble. Whether that method raises an error or swallows it still has to be checked in the controller. The parameterless Restore ignores the text and so remains silent when no location is configured.

The upload inside Restore also needs attention. It sends MoveRestoreZipPath to storage under the fixed key CompleteBackup.zip. Once the path can be a dated zip, that would store an older dated backup over the cloud copy of the fixed one. Using the file name of the chosen zip as the key avoids this, and for the default case the key comes out as CompleteBackup.zip exactly as now. Whether a restore ought to upload at all is a separate question that I leave alone.

Some edges stay deliberately plain. For the empty option I do not test whether CompleteBackup.zip exists, because the present code does not either and hands the path straight on. A folder that does not exist makes Directory.GetFiles throw for the dated options, which is more telling than a claim that no backup matches. A null option throws at ToLower, which the summary states, and that is in keeping with how Backup treats its own option.

The tests worth having centre on the selection, since it needs only a temporary folder. They should pin down that the newest day wins across a change of month and year, that CompleteSystem-old.zip is never chosen, that an exact day picks its own file, and that both a missing day and a malformed one are refused with the message. One more should check that a name made from the format constant parses back to the same day.

Beyond that, a check with both arguments empty and no BackupLocation configured should show the overload returning its message and the parameterless form simply coming back. The command-line program keeps calling the parameterless form, so offering the new choice to its users is a later step there, and nothing in it has to change for this one.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private string savelocation = "";
 		/// <summary>
+		/// Name of a dated zip, such as CompleteSystem-2024-03-05.zip. Backup writes names in this
+		/// format and FindRestoreZip reads the day back out of them. The quoted parts are literal.
+		/// </summary>
+		private const string datedZipFormat = "'CompleteSystem-'yyyy-MM-dd'.zip'";
+		/// <summary>
 		/// An empty string sends no email. Otherwise the address is passed to SendEmail twice.
 		/// </summary>
 		public string notifyEmail = "";
@@ -110,10 +115,10 @@
 			dcont.UserBackupZipFileName = "CompleteBackup.zip";
 			if (option.ToLower() == "date")
 			{
-				// D4 and D2 pad with zeros, so month 3 becomes "03" and names take the form
+				// The format pads with zeros, so month 3 becomes "03" and names take the form
 				// CompleteSystem-YYYY-MM-DD.zip. The padding keeps name order equal to date order,
 				// which the sort in RemoveOldCopies relies on.
-				dcont.UserBackupZipFileName = "CompleteSystem-" + System.DateTime.Now.Year.ToString("D4") + "-" + System.DateTime.Now.Month.ToString("D2") + "-" + System.DateTime.Now.Day.ToString("D2") + ".zip";
+				dcont.UserBackupZipFileName = System.DateTime.Now.ToString(datedZipFormat, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			// The tree loads custom and system directories but not table modules. Its nodes become
 			// the module list.
@@ -196,20 +201,73 @@
 			return (ModuleInfoBase[])(ar.ToArray(typeof(ModuleInfoBase)));
 		}
 		/// <summary>
+		/// Returns the path of the zip that option asks for, or an empty string when the folder
+		/// holds no such dated zip or option is not a day in the form yyyy-MM-dd.
+		/// </summary>
+		private string FindRestoreZip(string option, string folder)
+		{
+			if (option == string.Empty)
+			{
+				// The fixed name is passed on without checking that the file exists.
+				return Path.Combine(folder, "CompleteBackup.zip");
+			}
+			bool newest = option.ToLower() == "date";
+			DateTime wantedDay = DateTime.MinValue;
+			if (!newest && !DateTime.TryParseExact(option, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out wantedDay))
+			{
+				return "";
+			}
+			string found = "";
+			DateTime foundDay = DateTime.MinValue;
+			foreach (string file in System.IO.Directory.GetFiles(folder, "CompleteSystem*.zip"))
+			{
+				DateTime fileDay;
+				// Skips names without a day, such as CompleteSystem-old.zip, which would sort
+				// after every dated name.
+				if (!DateTime.TryParseExact(Path.GetFileName(file), datedZipFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fileDay))
+				{
+					continue;
+				}
+				if (newest ? fileDay > foundDay : fileDay == wantedDay)
+				{
+					found = file;
+					foundDay = fileDay;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// Restores from CompleteBackup.zip in the BackupLocation setting and returns silently when
-		/// that setting is missing or empty. Unlike Backup, it calls both Initialize methods
-		/// unconditionally and takes no location argument.
+		/// that setting is missing or empty.
 		/// </summary>
 		public void Restore()
 		{
-			string restoreLocation = "";
-		
-			if (System.Configuration.ConfigurationManager.AppSettings["BackupLocation"] == null || System.Configuration.ConfigurationManager.AppSettings["BackupLocation"].ToString() == string.Empty)
-			{
-
-				return;
-			}
-			restoreLocation = System.Configuration.ConfigurationManager.AppSettings["BackupLocation"].ToString();
+			this.Restore("", "");
+		}
+		/// <summary>
+		/// An empty option restores CompleteBackup.zip, "date" restores the newest dated zip, and a
+		/// day such as 2024-03-05 restores the zip of that day. An empty location means the
+		/// BackupLocation setting. Returns a text naming the zip used, or saying why nothing was
+		/// restored. Unlike Backup, it calls both Initialize methods unconditionally. A null option
+		/// throws.
+		/// </summary>
+		public string Restore(string option, string location)
+		{
+			string restoreLocation = location;
+			if (location == string.Empty)
+			{
+				if (System.Configuration.ConfigurationManager.AppSettings["BackupLocation"] == null || System.Configuration.ConfigurationManager.AppSettings["BackupLocation"].ToString() == string.Empty)
+				{
+					return "Complete restore could not continue since no backup location has been configured.";
+				}
+				restoreLocation = System.Configuration.ConfigurationManager.AppSettings["BackupLocation"].ToString();
+			}
+			// The zip is chosen before anything is initialized, so a refused restore does no work.
+			string zipPath = this.FindRestoreZip(option, restoreLocation);
+			if (zipPath == string.Empty)
+			{
+				return "Complete restore could not continue since no dated backup matches \"" + option + "\" in " + restoreLocation + ".";
+			}
 
 			Alvavik.BusinessHybrid.SystemOptions.Initialize();
 
@@ -218,9 +276,7 @@
 			Alvavik.WinUIHybrid.ModulesRegistration.RegisterDataDirectories();
 			Alvavik.WinUIHybrid.ModulesRegistration.RegisterMiscellaneous();
 			Alvavik.WinUIHybrid.Controllers.RestoreDataController restCOnt = new Alvavik.WinUIHybrid.Controllers.RestoreDataController();
-			// Only the fixed name is used, so dated CompleteSystem-*.zip files are not picked up
-			// here.
-			restCOnt.MoveRestoreZipPath = Path.Combine(restoreLocation, "CompleteBackup.zip");
+			restCOnt.MoveRestoreZipPath = zipPath;
 			restCOnt.ZipFilePathMoveSys = restCOnt.MoveRestoreZipPath;
 			if (this.backupToAWS)
 			{
@@ -231,11 +287,14 @@
 					string foldername = (System.Configuration.ConfigurationManager.AppSettings["ClientFolder"]);
 
 					Amazon.S3.Transfer.TransferUtility filetransfer = new Amazon.S3.Transfer.TransferUtility(Alvavik.BusinessHybrid.Security.RedImpersonation.getDecodedString(str1), Alvavik.BusinessHybrid.Security.RedImpersonation.getDecodedString(str2), Amazon.RegionEndpoint.USEast1);
-					filetransfer.Upload(restCOnt.MoveRestoreZipPath, "alvaviksoftwarestorage/" + foldername, "CompleteBackup.zip");
+					// The key is the zip's own name, so a dated zip never replaces the stored
+					// CompleteBackup.zip.
+					filetransfer.Upload(restCOnt.MoveRestoreZipPath, "alvaviksoftwarestorage/" + foldername, Path.GetFileName(zipPath));
 				}
 
 			}
 			restCOnt.LaunchRestoreFullSystemBackupProcess();
+			return "Complete restore launched from " + zipPath + " at " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
 			
 		}
 		/// <summary>
